With the ZapfDingbats standard font, real Unicode dingbats such as the check mark U+2713 become two-byte codes, although the font's built-in encoding is single-byte. Dingbats-block characters should get their one-byte built-in code so they can display. Characters without a slot, the ornamental brackets U+2768–U+2775, symbols outside that block and values up to 255 should behave as now.

For ZapfDingbats, TryGetCharInfo only looks at the size of the Unicode value. Anything up to 255 is taken as a code already, and anything above becomes a two-byte code holding the raw Unicode number. That suits callers who know that 0x33 is the check mark, but a caller passing the actual character U+2713 gets the two-byte code 0x2713, which is not a position in the font's single-byte encoding.

The built-in encoding follows the order of the Unicode Dingbats block in two runs, so arithmetic is enough and a full table is unnecessary. U+2701 to U+275E sit at the value minus 0x26E0, while U+2761 to U+2767 and U+2776 to U+27BE sit at the value minus 0x26C0. U+2713 therefore becomes the one-byte code 0x33, and U+2776 becomes 0xB6 instead of the two-byte 0x2776. Falling through to the base lookup would be another route, but this branch always succeeds today and I want to keep that.

The risk is the holes inside those runs. U+2705, for instance, would land on 0x25, which holds a telephone symbol, so plain subtraction would silently draw the wrong picture. I list those characters and hand them back unchanged, so U+2705 is still the two-byte 0x2705. The same goes for the ornamental brackets from U+2768 to U+2775, which do not follow either offset, and for symbols from other blocks such as U+2605; covering them would need a real table, which can come separately.

The CharInfo keeps the original Unicode value in every case, so only the character code differs. Tests should pin both ends of each run, a hole such as U+2705, a bracket, and 0x41, which must still give the one-byte 0x41. Width lookup probably benefits too, since it would receive a code the font source knows, but that still has to be checked.

@@ -131,11 +131,13 @@
 		{
 			if (FontName == "ZapfDingbats")
 			{
-				// No lookup is done and the call always succeeds: 0x41 becomes the one-byte code
-				// 0x41, while values above 255 become two-byte codes.
-				CharCode charCode = unicode > 255u
-					? new CharCode((int)unicode, 2)
-					: new CharCode((byte)unicode);
+				// The font source is not consulted and the call always succeeds: 0x41 becomes the
+				// one-byte code 0x41 and U+2713 the one-byte code 0x33, while values above 255
+				// without a known slot become two-byte codes.
+				uint code = GetDingbatsCode(unicode);
+				CharCode charCode = code > 255u
+					? new CharCode((int)code, 2)
+					: new CharCode((byte)code);
 				charInfo = new CharInfo(unicode, charCode);
 				return true;
 			}
@@ -181,6 +183,18 @@
 			return result;
 		}
 
+		private static uint GetDingbatsCode(uint unicode)
+		{
+			// Dingbats characters the font lacks; their slots hold unrelated symbols or nothing.
+			const string Gaps = "\u2705\u270A\u270B\u2728\u274C\u274E\u2753\u2754\u2755\u2757\u2795\u2796\u2797\u27B0";
+			if (unicode >= 0x2701u && unicode <= 0x275Eu && Gaps.IndexOf((char)unicode) < 0)
+			{
+				return unicode - 0x26E0u;
+			}
+			bool isInUpperRun = (unicode >= 0x2761u && unicode <= 0x2767u) || (unicode >= 0x2776u && unicode <= 0x27BEu);
+			return isInUpperRun && Gaps.IndexOf((char)unicode) < 0 ? unicode - 0x26C0u : unicode;
+		}
+
 		private void EnsureDifferences()
 		{
 			if (!this.Encoding.HasValue)
